At each day rollover the wanted-reward count is requested from the server once. If that request fails, the counter keeps yesterday's value, so a player who used up the limit may go on being told there is no wanted reward. Nothing tells a share screen that the figure may be out of date, and no outside code can ask for it again.

Let screens see that the recount is still owed and request it again. Also ask again automatically after a successful reply to either reward action. When no recount is owed, send nothing extra.

The daily reset of the wanted-reward counter hangs on one message. PassZeroTimeEvent calls WebGetShareWantedRewardCount and does nothing else, and the new value only lands when the reply handler copies shareWantedRewardCount out of a successful reply. The method that sends the request is private, and its own comment says PassZeroTimeEvent is the only place in the class that calls it. So there is one attempt per rollover, and a failed attempt leaves no trace in this object's state.

The consequence shows in isShareWantedReward, which is a plain comparison of shareRewardWantedCount with getRewardLimit. Take a limit of 3 and a player who claimed all three yesterday. The counter is 3, 3 < 3 is false, and the getter says no reward is available. If the rollover request comes back with an error, the counter is still 3 and the getter is still false, although the server may already count from 0 again. ShareCriminalNode reads exactly this getter, so what it does with the reward probably follows the stale answer.

A failed reply is not silent, because GetShareWantedRewardCountNotification is posted whatever the error code. That helps only a listener that happens to be alive at that moment. A screen opened a minute later has no way to find out that the figure belongs to the day before, and even a listener that saw the error has no public method to ask again. Those are the two gaps I want to close: a state that can be read at any time, and a way to repeat the request.

For the state I keep a private boolean, _isWantedCountPending, read through isShareWantedCountPending. PassZeroTimeEvent sets it before sending, and the count reply handler clears it on success. Setting it first matters: if a reply were ever delivered during the send, setting it afterwards would overwrite the clearing and leave a recount owed that has already been answered. Clearing happens before the notification goes out, so a listener reading the property there sees false after a success and true after a rollover request that failed.

I considered putting the doubt into isShareWantedReward itself, for example returning true while the recount is pending. That would offer a reward the server may refuse, and it would change what existing readers get from a getter they already rely on. Zeroing the counter at rollover has the same flaw, since the client would be guessing what the server decides. Keeping both values as they are and exposing the uncertainty beside them leaves the choice with the screen.

For repeating the request, I could simply make WebGetShareWantedRewardCount public. Then every screen would have to check the state first, or send a message each time it opens. A public WebRetryShareWantedRewardCount does that check in one place: it returns false and sends nothing when no recount is owed, and otherwise it sends the request and returns true. The returned boolean says only whether something was sent. The outcome still arrives through the existing notification, as it does for the other actions.

Relying on screens alone would leave the counter stale until one of them adopts the call, so I also want an automatic occasion. Sending again straight from the failure branch is tempting, but with the connection down it could loop as fast as errors come back, and it would need a limit and a delay. A successful reply to getShareReward or getShareWantedReward is a better signal, because it shows the server is answering. Both handlers therefore end with a small helper that checks the error code and calls the retry. The count handler does not use it, so a failing recount cannot trigger itself.

The helper runs after each handler has posted its notification. Listeners then deal with the reward reply before the count request leaves, and the existing order of counter update followed by notification is untouched. If a listener has already asked for the retry and the answer is in, the state is clear and the helper sends nothing.

With the same numbers, limit 3 and counter 3, a failed recount now leaves isShareWantedCountPending true while isShareWantedReward is still false. A screen calling the retry gets true back, and one request goes out. If the reply carries shareWantedRewardCount 0, the counter becomes 0, 0 < 3 makes the getter true, and the pending state turns false. A second retry call returns false and sends nothing. On an ordinary day with no failure, the reward handlers find nothing pending and behave as they do today.

A reply to getShareWantedReward also writes the counter, so it could arguably settle the recount. I leave it out because such a request may have been sent just before the rollover and still carry the old day's figure. The cost is one additional count request. Similarly, a reward reply that arrives while the rollover request is still unanswered causes a second count request. That looks acceptable to me, since the action asks for a count and does not claim anything, though the server side should be checked on that point. Blocking duplicates with an in-flight flag would be riskier: a reply that never arrives would stop every later retry.

Two comments have to follow the behaviour. The remark that the count method is called only from PassZeroTimeEvent stops being true once the retry calls it too, and the summary at the top of the class should mention the pending state. Action names, reply keys and notification names all stay as they are, so neither the server nor present listeners need to adapt.

Tests should pin the failing rollover first: after an error reply the counter is unchanged, the state is pending, and a retry sends exactly one count request. A successful reply should then clear the state and make the next retry return false. Another case should let a reward action succeed while a recount is owed and expect one count request after it, and none when nothing is owed. A reward reply with an error must not send one. The existing social test, which claims up to getRewardLimit and counts the getShareWantedReward messages, should hold, because the retry uses a different action.

@@ -4,8 +4,10 @@
  * Each reply handler, on success, passes changeObject and the reply to ModuleManager, then
  * refreshes its own counters through SetRedisData, and posts its notification whether or not the
  * request succeeded. A "PassZeroTimeNotification" listener, registered in OnInit, asks the server
- * for the wanted-reward count again. The two Check methods compare the current PvE stage and the
- * stored completed-order count with lists in the config.
+ * for the wanted-reward count again; until that is answered without an error the recount is
+ * pending, and it can be repeated by a caller or by the next successful reward reply. The two
+ * Check methods compare the current PvE stage and the stored completed-order count with lists in
+ * the config.
  */
 using System.Collections.Generic;
 using GameHTTP;
@@ -46,6 +48,23 @@
             return shareRewardWantedCount < this.shareConfig.getRewardLimit;
         }
     }
+
+    /// <summary>
+    /// True from a day rollover until the server answers a wanted-reward count request without an
+    /// error. Meanwhile shareRewardWantedCount, and so isShareWantedReward, may still describe the
+    /// day before.
+    /// </summary>
+    /// <remarks>
+    /// Replies to the two reward actions do not clear it even when they carry a count, because
+    /// such a request may have been sent before the rollover.
+    /// </remarks>
+    public bool isShareWantedCountPending {
+        get {
+            return _isWantedCountPending;
+        }
+    }
+
+    private bool _isWantedCountPending = false;
 
     protected override void OnInit ()
     {
@@ -73,9 +92,12 @@
 
     /// <summary>
     /// Each day rollover re-requests the wanted-reward count, whose reply handler resets
-    /// shareRewardWantedCount.
+    /// shareRewardWantedCount. The recount is marked pending first, so a request that fails can be
+    /// repeated before the next rollover.
     /// </summary>
     private void PassZeroTimeEvent(){
+        // Marked before sending, because the reply handler is what clears the mark.
+        _isWantedCountPending = true;
         WebGetShareWantedRewardCount();
     }
 
@@ -153,6 +175,9 @@
         // Posted on failure too, with the request and response, so listeners must check
         // response.ErrorCode themselves.
         NotificationCenter.Default.Post("GetShareRewardNotification", request, response);
+
+        // After the post, so listeners have seen this reply before a count request goes out.
+        RetryWantedCountAfter(response);
     }
 
     /// <summary>
@@ -183,10 +208,44 @@
         }
 
         NotificationCenter.Default.Post("GetShareWantedRewardNotification", request, response);
-    }
-
-    /// <summary>
-    /// Private; in this class it is called only from PassZeroTimeEvent.
+
+        RetryWantedCountAfter(response);
+    }
+
+    /// <summary>
+    /// Asks for the wanted-reward count again when no count request has succeeded since the last
+    /// day rollover. Meant for a share screen to call as it opens.
+    /// </summary>
+    /// <returns>
+    /// True when a request was sent; false when no recount is owed, in which case nothing is sent.
+    /// The outcome arrives through "GetShareWantedRewardCountNotification".
+    /// </returns>
+    public bool WebRetryShareWantedRewardCount()
+    {
+        if (!_isWantedCountPending)
+        {
+            return false;
+        }
+
+        WebGetShareWantedRewardCount();
+        return true;
+    }
+
+    /// <summary>
+    /// Called at the end of both reward reply handlers. A successful reply shows that the server
+    /// is answering, so a recount still owed is sent without waiting for a screen to ask.
+    /// </summary>
+    private void RetryWantedCountAfter(HTTPMessage response)
+    {
+        if (response.ErrorCode == ServerErrorCode.NO_ERROR)
+        {
+            WebRetryShareWantedRewardCount();
+        }
+    }
+
+    /// <summary>
+    /// Private; called from PassZeroTimeEvent and, while a recount is pending, from
+    /// WebRetryShareWantedRewardCount.
     /// </summary>
     private ServerErrorCode WebGetShareWantedRewardCount()
     {
@@ -210,9 +269,12 @@
             ConfigHandler<ModuleManager>.Instance.SetRedisData(reply);
             SetRedisData(reply);
             shareRewardWantedCount = reply.intValue("shareWantedRewardCount", 0);
-        }
-
-        // Posted whatever the error code, after any counter update.
+            // Only this reply settles the recount owed since the rollover.
+            _isWantedCountPending = false;
+        }
+
+        // Posted whatever the error code, after any counter update. isShareWantedCountPending is
+        // already cleared here on success and still true when an owed recount failed.
         NotificationCenter.Default.Post("GetShareWantedRewardCountNotification", request, response);
     }
     #endregion
